With ration sort 500 and the 2014 rules, the subtotal row (codesort 0) and the static investment row (codesort 4) only follow the compensation total after a price, amount or total is edited. Deleting, inserting, moving or re-levelling rows leaves them at old figures, so the table contradicts itself until someone edits a value. Changing a row's fee kind also runs the general computation instead of the 2014 one. Both summary rows should be right after every such change. If several rows carry codesort -100, their totals should add up. Other ration sorts must behave as now.

The 2014 arithmetic exists in only one place today. AfterEdit starts with the procedure name GS_MoneyPeopleMove_update_compute and, when the ration sort ID is 500 and is2014 is set, swaps it for a text batch. That batch copies the total of the codesort -100 row into the codesort 0 row, then sets the codesort 4 row to the sum of rows 0, 1 and 2. Only the branch for price, amount and total columns uses the swapped text.

The tree hooks know nothing of this. After a delete, an insert, a move, an upgrade or a degrade they call setNoSonZero and computeAllEndFee and stop. Judging by the names and the comments around them, those two zero the parents and sum totals up each root, which is right for the compensation tree. The summary rows take their figure from another row by codesort, not from children, so no aggregation up a root can fill them.

Take a compensation row of 150 made of children 100 and 50, with 10 in the codesort 1 row and 5 in the codesort 2 row. After a value edit, row 0 holds 150 and row 4 holds 165. If I delete the child worth 50, the present delete hook should bring the compensation row to 100, yet row 0 still says 150 and row 4 still says 165. With the new lines the same delete ends with 100 in row 0 and 115 in row 4.

The codesort branch of AfterEdit has a related gap. It passes the literal procedure name whatever the ration sort, so under the 2014 rules a changed fee kind is followed by the general computation. The value branch deliberately avoids that procedure for this case, so it is probably wrong here too. A fee kind change is also the edit that most directly alters which rows take part in the summary.

The obvious shortcut is to do in the hooks what AfterEdit does: run the batch and call TheGrid.UpdateData(true). I don't want that. The hooks run inside a tree operation the grid framework is still finishing, and a reload there would replace rows it may still refer to. The batch also reads the database, and whether the structural change has been saved by then depends on the framework. Working the two rows out from what is in the grid avoids both questions.

So I add computeSummaryRows, which returns at once unless the 2014 rules apply. It sums the totals of the -100 rows, writes that to the codesort 0 rows, then sums rows 0, 1 and 2 and writes the result to the codesort 4 rows. The order matters, because the second sum reads what the first step has just written. It writes through the same three-argument grid indexer AfterEdit uses for its own zeroes, so the figures should be saved the way other computed cells are.

A total that is blank or does not parse counts as 0, which matches the isnull in the batch. A row whose codesort cannot be read is skipped, so a half-filled row cannot pass for a subtotal merely because 0 is a meaningful code. I also leave a cell alone when it already holds the wanted figure, so moving a row without changing any amount does not touch the summary rows.

The seven gated hooks repeat the same five lines, and one more call in each would make seven copies of the same decision to forget. I fold them into recomputeAfterNodeChange, which keeps the cando test on the current row. Delete stays ungated for the reason its comment gives: the deleted row can no longer be checked. It therefore calls recomputeTree directly, the shared body of both paths.

For AfterEdit, the choice of command moves into ComputeCommandText, and both branches go through computeAndReload, which executes it, reloads and puts the selection back on the edited row. That is what each branch does now, in the same order. For any other ration sort both branches still send the procedure name as a text command, so nothing changes there.

Sending fee kind edits through the batch exposes a weakness in it. The first update uses a plain scalar subquery on codesort -100, and SQL Server raises an error when such a subquery returns more than one row. A fee kind edit is the kind of action that could produce a second -100 row, if the drop-down offers that value, which still has to be checked. Taking sum(totol) removes the failure, and for a single row it gives exactly the value it gives today, including null for a null total.

The grid arithmetic and the batch now state the same rule twice, once in C# and once in SQL. That is the price of not reloading in the hooks. To keep the two from drifting apart, the codes are constants and both sides use them. The one difference is a missing -100 row: the batch writes null to row 0, while the grid side treats it as 0 and leaves a blank cell as it is. Row 4 comes out the same either way.

One limit stays. If somebody nests a summary row under another root, that root is aggregated before the summary row gets its new figure, so the parent lags until the next recomputation. The batch has the same limit, since it never touches parents. Aggregating a second time would hide it at the cost of more work on every move, and a summary row inside the compensation tree would feed itself, so I leave that layout alone.

Deleting the last child of the compensation row needs a look as well. The row then becomes a leaf, and whether the aggregation resets its total depends on TreeFunction.AggreteNode, or on something near it, which I have to check. The summary will copy whatever the compensation row shows, so the rows at least agree with each other.

A test should build the 150, 10, 5 case under ID 500 with is2014, delete the child of 50, and expect 100 and 115 without any value edit. It should repeat this with a move that changes no sum and expect the figures to stand, and with a blank tax total, which must count as 0. A fee kind edit should execute the 2014 batch there and the plain procedure name under another ration sort, and with that other sort a delete must leave rows coded 0 and 4 untouched.

@@ -24,6 +24,47 @@
         /// total headers; the pipe-separated order matches the columns returned by the select.
         /// </summary>
         string _GridCaption = "treeid|treecode|编号|项目名称|单位|数量|单价({0}元)|formula|合计({1}元)|备注|费用类别";
+        /// <summary>
+        /// Codesort values that take part in the summary of the 2014 rules. The subtotal row
+        /// repeats the compensation total; the static investment row is the sum of the subtotal,
+        /// reserve and tax rows.
+        /// </summary>
+        private const int Sort2014Compensation = -100;
+        private const int Sort2014Subtotal = 0;
+        private const int Sort2014Reserve = 1;
+        private const int Sort2014Tax = 2;
+        private const int Sort2014StaticInvest = 4;
+
+        /// <summary>
+        /// True when the table follows the 2014 rules of ration sort 500.
+        /// </summary>
+        private bool IsScheme2014
+        {
+            get
+            {
+                return TheGlobalRationSort.ID == 500 && TheModule.m_PrjProperty.is2014;
+            }
+        }
+
+        /// <summary>
+        /// The server-side computation to run after an edit. The 2014 rules use a text batch that
+        /// does the same as computeSummaryRows; every other case calls the stored procedure, whose
+        /// bare name SQL Server executes as a call.
+        /// </summary>
+        private string ComputeCommandText
+        {
+            get
+            {
+                if (!IsScheme2014)
+                    return "GS_MoneyPeopleMove_update_compute";
+                return "update dbo.ProjtablePepoleMove set totol=(select sum(totol) from dbo.ProjtablePepoleMove where codesort=" + Sort2014Compensation +
+                    ") where codesort=" + Sort2014Subtotal +
+                    " update dbo.ProjtablePepoleMove set totol=(select sum(isnull(totol,0)) from dbo.ProjtablePepoleMove where codesort in (" +
+                    Sort2014Subtotal + "," + Sort2014Reserve + "," + Sort2014Tax +
+                    ")) where codesort=" + Sort2014StaticInvest;
+            }
+        }
+
         public PrjMoneyPeopleMoveSL()
         {
             // Column 0 is treeid and column 1 is treecode, matching the first two fields of the
@@ -308,13 +349,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads the total of a row; a blank or unreadable total counts as 0.
+        /// </summary>
+        private decimal readTotal(BaseGrid grid, int row)
+        {
+            decimal total = 0;
+            object value = grid[row, grid.ColFixed + PrjMoneyPeopleMoveCols.Coltotol];
+            if (value == null || !decimal.TryParse(value.ToString(), out total))
+                return 0;
+            return total;
+        }
+
+        /// <summary>
+        /// Returns true when the row's codesort is readable and is one of the given values.
+        /// </summary>
+        private bool hasCodesort(BaseGrid grid, int row, params int[] sorts)
+        {
+            int codesort;
+            object value = grid[row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colcodesort];
+            if (value == null || !int.TryParse(value.ToString(), out codesort))
+                return false;
+            return Array.IndexOf(sorts, codesort) >= 0;
+        }
+
+        private decimal sumTotals(BaseGrid grid, params int[] sorts)
+        {
+            decimal sum = 0;
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                if (hasCodesort(grid, i, sorts))
+                    sum += readTotal(grid, i);
+            }
+            return sum;
+        }
+
+        private void writeTotals(BaseGrid grid, int sort, decimal total)
+        {
+            for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
+            {
+                // A row that already shows the right figure is not written again.
+                if (hasCodesort(grid, i, sort) && readTotal(grid, i) != total)
+                    grid[i, grid.ColFixed + PrjMoneyPeopleMoveCols.Coltotol, true] = total;
+            }
+        }
+
+        /// <summary>
+        /// Fills the summary rows of the 2014 rules from the totals in the grid, without a reload.
+        /// </summary>
+        private void computeSummaryRows(BaseGrid grid)
+        {
+            if (!IsScheme2014) return;
+            // The subtotal has to be written first, because the static investment includes it.
+            writeTotals(grid, Sort2014Subtotal, sumTotals(grid, Sort2014Compensation));
+            writeTotals(grid, Sort2014StaticInvest,
+                sumTotals(grid, Sort2014Subtotal, Sort2014Reserve, Sort2014Tax));
+        }
+
+        private void recomputeTree(BaseGrid grid)
+        {
+            setNoSonZero(grid);
+            computeAllEndFee(grid);
+            computeSummaryRows(grid);
+        }
+
+        /// <summary>
+        /// Shared by the tree hooks below: after the base handler, the totals are recomputed only
+        /// when the current row has a negative codesort.
+        /// </summary>
+        private void recomputeAfterNodeChange(BaseGrid grid)
+        {
+            if (cando(grid, grid.Row))
+                recomputeTree(grid);
+        }
+
+        /// <summary>
+        /// Runs the server-side computation and reloads. The reload resets the grid, so the given
+        /// row is selected again afterwards.
+        /// </summary>
+        private void computeAndReload(BaseGrid grid, int row)
+        {
+            TheModule.ExecuteNonQuery(CommandType.Text, ComputeCommandText);
+            TheGrid.UpdateData(true);
+            grid.Row = row;
+        }
+
         public override void OnAfterDeleteRows(BaseGrid grid, int row)
         {
             base.OnAfterDeleteRows(grid, row);
             // The cleanup runs whether or not cando passes, because the deleted row can no longer
             // be checked.
-            setNoSonZero(grid);
-            computeAllEndFee(grid);
+            recomputeTree(grid);
 
 
         }
@@ -322,86 +447,49 @@
         public override void OnAfterInsertRow(BaseGrid grid, System.Data.DataRow row)
         {
             base.OnAfterInsertRow(grid, row);
-            // The same pattern repeats in each tree hook below: the base handler runs first, then
-            // the cleanup runs only when the current row has a negative codesort.
-            if (cando(grid, grid.Row))
-            {
-                setNoSonZero(grid);
-                computeAllEndFee(grid);
-            }
+            recomputeAfterNodeChange(grid);
         }
 
         public override void OnAfterNodeDegrade(BaseGrid grid, C1.Win.C1Command.ClickEventArgs e)
         {
             base.OnAfterNodeDegrade(grid, e);
-            if (cando(grid, grid.Row))
-            {
-                setNoSonZero(grid);
-                computeAllEndFee(grid);
-            }
+            recomputeAfterNodeChange(grid);
         }
 
         public override void OnAfterNodeMoveDown(BaseGrid grid, C1.Win.C1Command.ClickEventArgs e)
         {
             base.OnAfterNodeMoveDown(grid, e);
-            if (cando(grid, grid.Row))
-            {
-                setNoSonZero(grid);
-                computeAllEndFee(grid);
-            }
+            recomputeAfterNodeChange(grid);
         }
 
         public override void OnAfterNodeMoveUp(BaseGrid grid, C1.Win.C1Command.ClickEventArgs e)
         {
             base.OnAfterNodeMoveUp(grid, e);
-            if (cando(grid, grid.Row))
-            {
-                setNoSonZero(grid);
-                computeAllEndFee(grid);
-            }
+            recomputeAfterNodeChange(grid);
         }
 
         public override void OnAfterNodeInsertBrother(BaseGrid grid, C1.Win.C1FlexGrid.Row row)
         {
             base.OnAfterNodeInsertBrother(grid, row);
-            if (cando(grid, grid.Row))
-            {
-                setNoSonZero(grid);
-                computeAllEndFee(grid);
-            }
+            recomputeAfterNodeChange(grid);
         }
 
         public override void OnAfterNodeInsertChild(BaseGrid grid, C1.Win.C1FlexGrid.Row row)
         {
             base.OnAfterNodeInsertChild(grid, row);
-            if (cando(grid, grid.Row))
-            {
-                setNoSonZero(grid);
-                computeAllEndFee(grid);
-            }
+            recomputeAfterNodeChange(grid);
         }
 
         public override void OnAfterNodeUpgrade(BaseGrid grid, C1.Win.C1Command.ClickEventArgs e)
         {
             base.OnAfterNodeUpgrade(grid, e);
-            if (cando(grid, grid.Row))
-            {
-                setNoSonZero(grid);
-                computeAllEndFee(grid);
-            }
+            recomputeAfterNodeChange(grid);
         }
 
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
         {
             if (e.Row < grid.Rows.Fixed || e.Row >= grid.Rows.Count) return;
             if (e.Col < 0 || e.Col >= grid.Cols.Count) return;
-            string pro_Cmd = "GS_MoneyPeopleMove_update_compute";
-            // For ID 500 with is2014, the stored procedure name is replaced by a text batch. It
-            // copies the -100 row's total into the codesort 0 row, then sets the codesort 4 row to
-            // the sum of rows 0, 1 and 2, treating nulls as 0.
-            if (TheGlobalRationSort.ID == 500 && TheModule.m_PrjProperty.is2014)
-                pro_Cmd = "update dbo.ProjtablePepoleMove set totol=(select totol from dbo.ProjtablePepoleMove where codesort=-100 ) where codesort=0 " +
-                    " update dbo.ProjtablePepoleMove set totol=(select  sum( isnull(totol,0)) from dbo.ProjtablePepoleMove where codesort=0 or codesort=1 or codesort=2) where codesort=4";
             if (e.Col == grid.Cols.Fixed + PrjMoneyPeopleMoveCols.Colprice
                 || e.Col == grid.Cols.Fixed + PrjMoneyPeopleMoveCols.Colamount
                 || e.Col == grid.Cols.Fixed + PrjMoneyPeopleMoveCols.Coltotol)
@@ -428,15 +516,9 @@
                     computeAllEndFee(grid);
                 }
 
-                // This runs even when cando is false. A text batch made of just a procedure name
-                // is executed by SQL Server as a call to that procedure.
-                TheModule.ExecuteNonQuery(CommandType.Text, pro_Cmd);
-                int xx = e.Row;
-                // The reload resets the grid, so the edited row's index is saved first and
-                // reselected afterwards.
-                TheGrid.UpdateData(true);
-                grid.Row = xx;
-
+                // This runs even when cando is false, because a total typed into such a row can
+                // feed the summary rows.
+                computeAndReload(grid, e.Row);
             }
 
             if (e.Col == grid.Cols.Fixed + PrjMoneyPeopleMoveCols.Colcodesort)
@@ -449,11 +531,7 @@
                     grid[e.Row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colprice, true] = 0;
                     grid[e.Row, grid.ColFixed + PrjMoneyPeopleMoveCols.Colamount, true] = 0;
                 }
-                TheModule.ExecuteNonQuery(CommandType.Text, "GS_MoneyPeopleMove_update_compute");
-
-                int xx = e.Row;
-                TheGrid.UpdateData(true);
-                grid.Row = xx;
+                computeAndReload(grid, e.Row);
             }
 
 
